Building a BestellKopf from a record goes through four private pass-through methods that differ only in the table name, and the rule about which mapper types are accepted is written on just one of them. Please remove this repetition so the assembly of the four parts and that type requirement can be read in one place. Results, mapping order and exceptions must stay as they are.

_WandleDaten fills Bkop, Lief, Adre and Vere by calling four private methods, and each of those has a single statement: cast the injected mapper field to its concrete class and call ErzeugeDatenObjektAus with the same record. Nothing is added at that level, neither a check nor a conversion. To learn how one part is built, a reader has to leave the initializer and jump to the helper. The one fact worth knowing, that the cast only succeeds for the concrete mapper or a derived type, sits in a comment inside the Adre helper and reaches the other three only through the remark that the same holds for the methods below.

I want the four casts and calls to stand directly in the object initializer, with the type requirement stated once above it. The helpers then have no purpose and go away together with their region. Because they are private, no derived mapper or outside caller can depend on them, and the compiler would reject any call I overlooked. _WandleDaten keeps its signature and stays virtual, so an override of it is unaffected.

A single generic helper would be the other obvious way to fold the four methods together. It would need a common base type or interface to cast to, and I would first have to check that every sub-mapper fits it. It could also start accepting mappers that fail today, which is a change of behaviour rather than a cleanup. Putting ErzeugeDatenObjektAus on the mapper interfaces would remove the casts altogether, but that reaches into other files and probably into other implementers. Keeping the exact casts is the smaller step and leaves the accepted types alone.

With the four concrete mappers injected, a record is handed to BkopMapper, then LiefMapper, AdreMapper and VereMapper, before and after, because the initializer evaluates its members in written order and I keep that order. If a test double implementing only ILiefMapper is injected, the present code maps Bkop and then throws InvalidCastException at the Lief cast, before Adre is touched; the new lines do the same. A null vereMapper never gets as far as the cast, because the constructor already fails with NullReferenceException when it sets _VereMapper.Abfragen, in both versions. The only trace of the change is one stack frame fewer when a sub-mapper throws.

A test should pin down that each of the four properties holds what its own mapper produces, since a swapped field is the likeliest slip in a rewrite like this, although the property types would probably catch most of those at compile time. A second case can inject an ILiefMapper that is not a LiefMapper and expect InvalidCastException, so that the requirement in the comment is backed by a check. No SQL, constructor or public member has to change for any of this.

@@ -66,12 +66,14 @@
         /// </summary>
         protected virtual BestellKopf _WandleDaten(IDataRecord datensatz)
         {
+            // Each injected mapper must be the concrete type named in its cast or a derived type.
+            // Any other implementation of the interface fails with InvalidCastException.
             return new BestellKopf
             {
-                Bkop = _ErzeugeBkopObjektAus(datensatz),
-                Lief = _ErzeugeLiefObjektAus(datensatz),
-                Adre = _ErzeugeAdreObjektAus(datensatz),
-                Vere = _ErzeugeVereObjektAus(datensatz)
+                Bkop = ((BkopMapper)_BkopMapper).ErzeugeDatenObjektAus(datensatz),
+                Lief = ((LiefMapper)_LiefMapper).ErzeugeDatenObjektAus(datensatz),
+                Adre = ((AdreMapper)_AdreMapper).ErzeugeDatenObjektAus(datensatz),
+                Vere = ((VereMapper)_VereMapper).ErzeugeDatenObjektAus(datensatz)
             };
         }
 
@@ -117,32 +119,5 @@
         }
 
         #endregion Abstakte Methoden
-
-        #region Hilfsmethoden
-
-        private Adre _ErzeugeAdreObjektAus(IDataRecord datensatz)
-        {
-            // Requires the injected mapper to be an AdreMapper or a derived type. Any other
-            // IAdreMapper fails this cast with InvalidCastException. The same holds for the three
-            // methods below.
-            return ((AdreMapper)_AdreMapper).ErzeugeDatenObjektAus(datensatz);
-        }
-
-        private Bkop _ErzeugeBkopObjektAus(IDataRecord datensatz)
-        {
-            return ((BkopMapper)_BkopMapper).ErzeugeDatenObjektAus(datensatz);
-        }
-
-        private Lief _ErzeugeLiefObjektAus(IDataRecord datensatz)
-        {
-            return ((LiefMapper)_LiefMapper).ErzeugeDatenObjektAus(datensatz);
-        }
-
-        private Vere _ErzeugeVereObjektAus(IDataRecord datensatz)
-        {
-            return ((VereMapper)_VereMapper).ErzeugeDatenObjektAus(datensatz);
-        }
-
-        #endregion Hilfsmethoden
     }
 }
